The progress dialog shows a bar, the current position and a thumbnail, but gives no idea how long the thumbnail pass or the final video output will still take. Long videos can keep it open for many minutes with no hint whether to wait or come back later. While a job runs, the dialog should show an estimated remaining time in its title bar, counting down between progress reports. When the job completes, the title should return to its normal text. Before enough progress has been seen to estimate, the title should stay unchanged.

The dialog already collects most of what a time estimate needs and never uses it. On each progress report, `SetPtsAndBitmap` stores the wall-clock ticks in `timeOfGet` and the total in `duration`. `timer1` fires every 100 ms. The timer's only work is a comparison of `ptsForOutput` against `ptsForOutput_prev` with a threshold of 10000000, and when that holds it only catches the recorded value up. The user sees a percentage and a position string, but no estimate of how long the job will still run.

I want the estimate to be unit-independent. The position string comes from `form1.DispData.GetStrPts`, so I should not guess the time base of pts. Comparing pts progress with real elapsed time avoids that. If the job advanced from pts A to pts B while the clock moved by E ticks, the remaining pts `duration - B` will take about `E * (duration - B) / (B - A)` ticks. The result is in `DateTime` ticks, and `TimeSpan.FromTicks` formats those directly.

The baseline is the first progress report, not the moment `Load` runs. Before the first report the thumbnail worker creates folders for an AVI source, calls `OpenMain`, and polls every 10 ms until `Ps2.Thumbnails` is filled, and the output worker probably has its own opening cost. Counting that startup time would inflate the speed estimate for the whole run. A first-report baseline also copes with a stream whose first pts is not zero, because only the difference `B - A` matters. So I keep the first report's time and pts as two fields, both -1 until that report arrives.

I also keep the pts of the latest report next to `timeOfGet`, instead of reusing `ptsForOutput`. `ptsForOutput` is assigned only at the end of the progress branch, after three UI updates, each of which blocks on `Invoke`. A timer tick processed on the UI thread between those calls would pair a fresh `timeOfGet` with the previous pts and briefly overstate the remaining time. Writing the new pts just before `timeOfGet` keeps the pair consistent in practice. The estimate is cosmetic, so I accept that the fields are plain longs shared between threads without a lock. Leaving `ptsForOutput` alone also keeps the existing stall comparison exactly as it is.

Between reports the number should keep moving, otherwise it would jump and then freeze. So the helper subtracts the time since the latest report, `DateTime.Now.Ticks - timeOfGet`, from the estimate at that report and clamps at zero. The helper returns -1 when no estimate is possible: `timeOfGet` is -1 (before any report or after completion), there is no first report yet, `duration` is not positive, pts has not moved past the first report, or no clock time has passed since it. That last guard matters because two reports can land inside the same `DateTime.Now` resolution step, and the speed would then be zero and the display would read 0:00:00. When pts exceeds `duration`, the negative remaining time clamps to zero.

A worked example shows the numbers. Suppose the first report has pts 0 and the next, 10 seconds later (100000000 ticks), has pts 30000000 with duration 120000000. The bar already shows 25 percent, as the existing comment says. The cost is 100000000 / 30000000 ticks per pts unit, and the remaining 90000000 pts give 300000000 ticks, which is 30 seconds. A tick half a second after that report subtracts 5000000 ticks, leaving 295000000, and the title reads the original text followed by " - 残り約 0:00:29". Today the same inputs leave the title unchanged. After only the first report, the new code also leaves it unchanged, because pts has not moved beyond the baseline.

The estimate goes in the form's title, not in a new control. Adding a label would mean touching the designer layout, while `Text` is already there and the bar, label and picture box keep their current roles. The original title is captured once in the constructor, right after `InitializeComponent`, so it is the designer value. It is not captured in `Load`, because a cancelled run would leave the estimate in `Text` and a later `Load` would then treat that as the base. `Load` instead writes the saved title back and resets the first-report and latest-pts fields with the other resets, in keeping with its comment about starting clean when shown again.

The title goes through a helper shaped like `dispPts` and the others: a delegate type and an `InvokeRequired` check that re-invokes on the UI thread. `timer1` is probably a Windows Forms timer that ticks on the UI thread already, but completion is signalled from the worker thread, so the same helper has to be safe from both sides. The helper only assigns when the text actually differs. The display changes once per second while the timer fires ten times a second, so this avoids needless title repaints.

Completion is the other place to change. In the `pts == -1` branch, inside the `form1 != null` block, `timeOfGet` is set to -1. I restore the base title after that assignment, so any later tick sees -1, gets no estimate and does not write the countdown back over the restored title. Leaving the old estimate showing beside a full bar would look wrong. If `form1` is null, the worker does nothing and no progress arrives, so the title was never changed.

Cancel needs nothing extra. The button's dialog result closes the form, and the next `Load` restores the title. For the thumbnail stage the Cancel button is hidden, so only completion ends it, and that now restores the title.

Callers notice only the title. While a job runs, the dialog's caption gets the remaining-time suffix, and on completion it returns to the designer text. The percentage, position label, thumbnail, OK enabling, and the stall comparison in the timer behave as before. The test kit waits for OK to become enabled, and that path is unaffected.

A test should pin down four things. Two progress calls with known pts, duration and a controlled clock gap should give the expected remaining time, and one call alone should leave the title untouched. A pts at or beyond `duration` should give zero, not a negative time. A completion call with pts -1 should restore the original title. Since the helper reads `DateTime.Now`, an exact check of the title string is fragile, so the test should compare within a second or check the remaining-time calculation through the title before and after completion.

@@ -30,6 +30,23 @@
         /// divides.
         /// </summary>
         private long duration;
+        /// <summary>
+        /// Pts of the most recent progress report, kept next to timeOfGet so the remaining time
+        /// estimate reads a matching pair.
+        /// </summary>
+        private long ptsOfLastGet;
+        /// <summary>
+        /// Ticks of DateTime.Now and pts at the first progress report, or -1 before it. The
+        /// remaining time estimate measures speed from this point, so startup work before the
+        /// first report does not count.
+        /// </summary>
+        private long timeOfFirstGet;
+        private long ptsOfFirstGet;
+        /// <summary>
+        /// Title as set by the designer; the estimated remaining time is appended to it while a
+        /// job runs and removed again on completion.
+        /// </summary>
+        private String baseTitle;
 
         /// <summary>
         /// Chooses the worker in Load, so it must be set before the dialog is shown.
@@ -61,6 +78,7 @@
         private delegate void CallbackDispThumbnail(Bitmap thumbnail);
         private delegate void CallbackUpdateButtonOK(bool b);
         private delegate void CallbackUpdateProgressbar2(int percent);
+        private delegate void CallbackDispTitle(string title);
 
 
         /// <summary>
@@ -72,6 +90,10 @@
             timeOfGet = -1L;
             ptsForOutput = -1L;
             ptsForOutput_prev = -1L;
+            ptsOfLastGet = -1L;
+            timeOfFirstGet = -1L;
+            ptsOfFirstGet = -1L;
+            baseTitle = Text;
             State = Dialog2State.GENERATE_THUMBNAILS;
             FinalOutputFileName = null;
             form1 = null;
@@ -96,6 +118,10 @@
             timeOfGet = -1L;
             ptsForOutput = -1L;
             ptsForOutput_prev = -1L;
+            ptsOfLastGet = -1L;
+            timeOfFirstGet = -1L;
+            ptsOfFirstGet = -1L;
+            Text = baseTitle;
             Thread th = null;
             // GENERATE_THUMBNAILS hides Cancel, so that stage cannot be stopped by the user;
             // GENERATE_FINALOUTPUTVIDEO shows it.
@@ -164,6 +190,9 @@
                 // becomes 15000000.
                 ptsForOutput_prev = ptsForOutput;
             }
+            // 残り時間の推定をタイトルに表示
+            long remaining = estimateRemainingTicks();
+            if (remaining >= 0L) dispTitle(baseTitle + " - 残り約 " + formatRemaining(remaining));
         }
 
         /// <summary>
@@ -173,7 +202,12 @@
         {
             // A pts of -1 is the completion signal; any other value is a progress report.
             if (pts != -1L) {
+                ptsOfLastGet = pts;
                 timeOfGet = DateTime.Now.Ticks;
+                if (timeOfFirstGet == -1L) {
+                    timeOfFirstGet = timeOfGet;
+                    ptsOfFirstGet = pts;
+                }
                 this.duration = duration;
                 // The division is done in double before truncation. For example, pts 30000000 with
                 // duration 120000000 gives 25. progressBar2 uses the default 0..100 range, so
@@ -195,6 +229,8 @@
                     // Completion updates the UI only when form1 is set, because the duration text
                     // comes from form1.DispData.
                     timeOfGet = -1L;
+                    // Set after timeOfGet so a later tick finds no estimate and keeps this title.
+                    dispTitle(baseTitle);
                 }
             }
         }
@@ -260,6 +296,45 @@
         }
 
         /// <summary>
+        /// タイトルを変更する
+        /// </summary>
+        private void dispTitle(String title)
+        {
+            if (InvokeRequired) {
+                var callback = new CallbackDispTitle(dispTitle);
+                this.Invoke (callback, new object[] { title });
+            } else if (Text != title) {
+                // The estimate changes once per second, so most ticks leave the title alone.
+                Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Remaining wall-clock time in DateTime ticks, from the speed between the first and the
+        /// latest progress report, counted down since the latest one. Returns -1 when there is no
+        /// estimate yet or the job has completed.
+        /// </summary>
+        private long estimateRemainingTicks()
+        {
+            long got = timeOfGet;
+            long pts = ptsOfLastGet;
+            if (got == -1L || timeOfFirstGet == -1L || got <= timeOfFirstGet) return -1L;
+            if (duration <= 0L || pts <= ptsOfFirstGet) return -1L;
+            double ticksPerPts = (double)(got - timeOfFirstGet) / (pts - ptsOfFirstGet);
+            long remaining = (long)(ticksPerPts * (duration - pts)) - (DateTime.Now.Ticks - got);
+            return Math.Max(remaining, 0L);
+        }
+
+        /// <summary>
+        /// 残り時間を h:mm:ss 形式にする
+        /// </summary>
+        private static String formatRemaining(long ticks)
+        {
+            TimeSpan ts = TimeSpan.FromTicks(ticks);
+            return String.Format("{0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+        }
+
+        /// <summary>
         /// Click (キャンセル) - キャンセルボタン押下
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
